The hero range chart samples opponent ranges only every five percent, so a sudden change in the hero range between two samples is smeared across the whole gap. The sweep should spend a limited number of extra evaluations narrowing down where the hero range jumps, and report 100 only when those are finished. Tooltips must describe the computed point nearest the cursor, even when points are unevenly spaced, and show a tenth of a percent where needed. A half-finished sweep should expose only computed points, and a reset should plan its ranges afresh.

The sweep evaluates a fixed list of opponent ranges: a floor, the multiples of 0.05 between the floor and the cap, then the cap. ComputeData takes the entry at `_currentStep`, sets it on the game copy, appends the resulting hero range and description to two lists, and returns a percentage based on the length of the step list. Nothing in that loop looks at the results, so every part of the curve gets the same attention whether it is flat or not.

That matters because the interesting part of this chart is where the hero's answer changes. Suppose the hero range is 0.18 at an opponent range of 0.25 and 0.42 at 0.30. The present lines record those two points and move on. The change may happen at 0.26 or at 0.29, but the chart has nothing between the samples to say which, so it can only draw a slope over the full five points.

A finer grid everywhere is the obvious alternative, since the step size is a constant. Resolving to about half a percent that way would take roughly two hundred evaluations per path, and each one clears the tree cache and computes outcomes, which is probably the expensive part. Most of that work would land on flat stretches. I prefer to keep the grid as it is and then bisect only the intervals that show a large change.

The rule is small. Once the grid is done, I look at neighbouring computed points, ignore intervals narrower than 0.01 and changes of 0.08 or less, and halve the interval with the largest remaining change. Each new result feeds the next choice, so the search follows the jump. There is a limit of 12 extra points, which keeps a steep but smooth curve from running on indefinitely.

With the example above, the first extra point is 0.275. If the hero range there is 0.19, the change sits in the upper half and the next point is 0.2875. If that gives 0.40, the next is 0.28125. Say that one gives 0.20: the jump now lies between 0.28125 and 0.2875, an interval of 0.00625, which is below the minimum width, so the search stops if nothing else on the curve qualifies. Three evaluations turn a five point smear into one of about 0.6 points.

Extra points arrive out of order, which breaks the assumption that results can simply be appended. The present code keeps hero ranges and descriptions in one dictionary each, with the opponent ranges in a third, paired only by index. Inserting into the middle of three separately looked-up lists is easy to get wrong, so I put the steps, the progress and the results of one path into a single sweep object. It inserts all three values at the same index, and the data model keeps one sweep per path.

This also settles a problem with partial sweeps. Today `_handRangesByPath` receives the complete step list on the first call, while the hero list holds only what has been computed. A series built at that moment has 21 X values and one Y value on an uncapped path. With the sweep object, an opponent range is added to the results only together with its hero range, so the lists always have equal lengths and a chart drawn early simply shows fewer points.

Progress needs care, because the number of extra points is not known in advance. I measure against the grid length plus the full allowance, and return 100 as soon as no step is left. With 21 grid steps the denominator is 33: the first call returns 3 instead of 4, the twenty-first returns 63 if refinement follows, and in the example the next calls return 66, 69 and then 100. The value never goes backwards, and it cannot reach 100 early, since integer division below the full count stays at 96 or less there. A curve without jumps goes from 60 straight to 100 on its last grid step.

Callers presumably loop until they see 100, so they pick up the extra calls without changes. A caller that counted on exactly as many calls as grid points would stop short, but the comment at the head of the class describes the return value as the percent done, which is the contract I rely on. Calling again after 100 indexes past the end of the step list today and still does; I leave that alone.

The tooltip lookup has to change as well. It divides 100 by the number of steps minus one and treats the steps as evenly spread over 0 to 100. That already fails when the opponent's range is capped. With a cap of 0.3 there are seven entries and the increment comes out as 16, so a cursor at 20 gives 27 / 16, index 1, and the tip describes the 5% step although a 20% step exists. Refinement would make the spacing uneven on uncapped paths too, so no fixed increment can be right.

I replace the arithmetic with a search for the smallest distance to an actual X value. The cursor at 20 then finds the 20% step. An exact tie keeps the lower step, which matches the old result for 12.5 on the uncapped grid, where 14.99 truncates to 14 and gives index 2, the 10% step. A linear scan over at most a few dozen points is cheap enough, and with no points the index stays at -1, which the existing bounds check turns into an empty tip.

The tip's text rounds the opponent range to a whole percent, and that would make 27.5 and 28.125 both read as 28%. The format with one optional decimal shows 27.5% and 28.1%, while grid points such as 20% read exactly as before. The floor of about 0.45% now shows as 0.5% instead of 0%, which is a more honest label.

ResetData needs a decision. It currently keeps the step list, so a second sweep of the same path reuses the old values even if the cap has moved in the meantime. If extra points lived on in that list, the next run would also start with stale refinements. Dropping the sweep objects solves both: the next ComputeData call builds the grid again from the fresh game copy. Switching paths still discards the earlier results for the path being entered and leaves other paths' results in place.

Odd grids should still work. If the floor equals the cap, both points have the same X, the interval has zero width and is never split. If the cap lies below the floor, the results come out sorted by opponent range rather than in evaluation order. Tests can feed the sweep object plain numbers: a flat curve should finish after the grid alone, a single step should be narrowed to under 0.01, a steep ramp should stop at 12 extra points, percentages should never fall, and the three lists should stay equal in length and sorted after every result. The capped tooltip at 20 deserves its own case.

@@ -3,7 +3,8 @@
  * For each value it records the hero hand range and its description, taken from a copy of the
  * game, and exposes the results as a single chart series. Callers drive the sweep by calling
  * ComputeData repeatedly with the same node path, and each call evaluates one step and returns the
- * percent done. GetChartSeriesDataModels then wraps that path's lists in a
+ * percent done. The sweep covers a fixed grid first and then adds a limited number of points where
+ * the hero range changes sharply. GetChartSeriesDataModels then wraps that path's lists in a
  * HeroHandRangeSeriesDataModel, which plots opponent range against hero range in percent. Game
  * must be set before computing.
  */
@@ -24,25 +25,16 @@
         /// </summary>
         private Dictionary<string, ISeriesDataModel[]> _seriesDataModels = new Dictionary<string, ISeriesDataModel[]>();
         /// <summary>
-        /// Hero hand range fractions per node path, one per completed step in step order, so index
-        /// i pairs with entry i of that path's list in _handRangesByPath.
-        /// </summary>
-        private Dictionary<string, List<double>> _heroHandRanges = new Dictionary<string, List<double>>();
-        /// <summary>
-        /// Descriptions per node path, parallel to _heroHandRanges.
-        /// </summary>
-        private Dictionary<string, List<string>> _heroHandRangeDescriptions = new Dictionary<string, List<string>>();
+        /// Per node path, the steps, progress and results of its sweep. A path's entry is replaced
+        /// when that path's sweep restarts.
+        /// </summary>
+        private Dictionary<string, HeroHandRangeSweep> _sweeps = new Dictionary<string, HeroHandRangeSweep>();
     	/// <summary>
     	/// Together with _stepSize this defines a grid of 21 points from 0 to 1.0, and
     	/// InitializeHandRanges keeps only the points that fall between the floor and the cap.
     	/// </summary>
     	private const int MAX_STEP_COUNT = 20;
     	private const double _stepSize = 0.05;
-        /// <summary>
-        /// Index into _handRanges of the next opponent range to evaluate, which is also the number
-        /// of steps already done for _currentPath.
-        /// </summary>
-        private int _currentStep = 0;
         private string _currentPath = String.Empty;
         private Game _game = null;
         /// <summary>
@@ -50,16 +42,6 @@
         /// lazily and discarded when the path changes or the data is reset.
         /// </summary>
         private Game _copyOfGame = null;
-		/// <summary>
-		/// Opponent include ranges for the current path's sweep: the floor, then the grid points,
-		/// then the cap.
-		/// </summary>
-		private List<double> _handRanges = null; 
-
-		/// <summary>
-		/// Per node path, the opponent include ranges that the stored hero ranges were computed for.
-		/// </summary>
-		private Dictionary<string, List<double>> _handRangesByPath = new Dictionary<string, List<double>>();
 
 		#region Public Properties
 
@@ -110,17 +92,14 @@
         }
 
         /// <summary>
-        /// _currentPath and _handRanges are kept, so a following ComputeData on the same path
-        /// restarts at step 0 with a fresh game copy and the existing step list.
+        /// _currentPath is kept, but its sweep is not, so a following ComputeData on the same path
+        /// starts over with a fresh game copy and a newly built grid.
         /// </summary>
         public void ResetData()
         {
-            _currentStep = 0;
         	_copyOfGame = null;
-            _heroHandRanges.Clear();
-            _heroHandRangeDescriptions.Clear();
+            _sweeps.Clear();
         	_seriesDataModels.Clear();
-        	_handRangesByPath.Clear();
         }
 
         public int ComputeData(string key)
@@ -131,17 +110,13 @@
                 return -1;
             }
 
-            // Switching paths restarts the sweep and discards that path's earlier results. Setting
-            // _handRanges to null makes the new path build a new list, so lists already stored in
-            // _handRangesByPath are not overwritten.
+            // Switching paths restarts the sweep and discards that path's earlier results. The
+            // results of other paths stay available.
             if (key != _currentPath)
             {
-                _currentStep = 0;
                 _currentPath = key;
-                _heroHandRanges.Remove(key);
-                _heroHandRangeDescriptions.Remove(key);
+                _sweeps.Remove(key);
                 _seriesDataModels.Remove(key);
-            	_handRanges = null;
             	_copyOfGame = null;
             }
 
@@ -156,25 +131,11 @@
                 return -1;
             }
 
-        	if ((_handRanges == null) || (_handRanges.Count == 0))
-        	{
-        		InitializeHandRanges(node);
-        	}
-        	// Stores the live list reference, which is the same list the series later reads as its
-        	// X values.
-        	_handRangesByPath[key] = _handRanges;
-
-            List<double> heroHandRanges = null;
-            if (!_heroHandRanges.TryGetValue(key, out heroHandRanges))
-            {
-                heroHandRanges = new List<double>();
-                _heroHandRanges[key] = heroHandRanges;
-            }
-            List<string> heroHandRangeDescriptions = null;
-            if (!_heroHandRangeDescriptions.TryGetValue(key, out heroHandRangeDescriptions))
-            {
-                heroHandRangeDescriptions = new List<string>();
-			    _heroHandRangeDescriptions[key] = heroHandRangeDescriptions;
+            HeroHandRangeSweep sweep = null;
+            if (!_sweeps.TryGetValue(key, out sweep))
+            {
+                sweep = new HeroHandRangeSweep(InitializeHandRanges(node));
+                _sweeps[key] = sweep;
             }
 
            _copyOfGame.PlayerActionTree.ClearCache();
@@ -182,7 +143,7 @@
 			// Note that we sport use the same hand range for Include and Exclude.  If we do, then the double round-off error
 			// which can be significant for small hand ranges is always None, while we need Exclude set to a small positive number.
 			// on all but the first run.
-			HandRange handRangeToSet = new HandRange(_handRanges[_currentStep]);
+			HandRange handRangeToSet = new HandRange(sweep.NextHandRange);
         	// Scales the node's exclude range by the same factor as the include range, so their
         	// ratio is kept. For example, include 0.4 with exclude 0.1 at a step of 0.2 gives an
         	// exclude of 0.05.
@@ -193,20 +154,17 @@
 			_copyOfGame.SetUserDefinedHandRange(node.Path, handRangeToSet);
 			// Sets the outcome-calculation flag before HeroHandRange is read below.
 			_copyOfGame.Flags |= Game.GameFlags.CalculateOutcomes;
-			heroHandRanges.Add(_copyOfGame.HeroHandRange);
-            heroHandRangeDescriptions.Add(_copyOfGame.HeroHandRangeDescription);
-            _currentStep++;
-            // Progress in whole percent, using integer division. With 21 steps the first call
-            // returns 4 and the last call returns 100.
-            return (100 * _currentStep) / _handRanges.Count;
+			sweep.AddResult(_copyOfGame.HeroHandRange, _copyOfGame.HeroHandRangeDescription);
+            return sweep.PercentDone;
         }
 
 		/// <summary>
-		/// Builds the list of ranges to sweep: a floor, every grid point strictly between floor and
-		/// cap, then the cap. For example, floor 0.0045 and cap 0.3 give 0.0045, 0.05, 0.1, 0.15,
-		/// 0.2, 0.25, 0.3. With the default cap of 1 the list has 21 entries.
+		/// Builds the list of ranges to sweep before any refinement: a floor, every grid point
+		/// strictly between floor and cap, then the cap. For example, floor 0.0045 and cap 0.3 give
+		/// 0.0045, 0.05, 0.1, 0.15, 0.2, 0.25, 0.3. With the default cap of 1 the list has 21
+		/// entries.
 		/// </summary>
-		private void InitializeHandRanges(PlayerActionTreeNode thisActionNode)
+		private List<double> InitializeHandRanges(PlayerActionTreeNode thisActionNode)
 		{
 			double minIncludeRange = 0.004524886877828055;
 			double maxIncludeRange = 1;
@@ -224,12 +182,8 @@
             	}
 			}
 
-			if (_handRanges == null)
-			{
-				_handRanges = new List<double>();
-			}
-			_handRanges.Clear();
-			_handRanges.Add(minIncludeRange);
+			List<double> handRanges = new List<double>();
+			handRanges.Add(minIncludeRange);
 			for (int i=0; i <= HeroHandRangeDataModel.MAX_STEP_COUNT; i++)
 			{
 				// Rounding to two places removes the error from multiplying 0.05 by i, so that
@@ -239,16 +193,17 @@
 				// comparisons and a grid point equal to the floor or cap is not added twice.
 				if ((thisHandRange > minIncludeRange + Double.Epsilon) && (thisHandRange < maxIncludeRange - Double.Epsilon))
 				{
-					_handRanges.Add(thisHandRange);
+					handRanges.Add(thisHandRange);
 				}
 			}
-			_handRanges.Add(maxIncludeRange);
+			handRanges.Add(maxIncludeRange);
+			return handRanges;
 		}
 
 		/// <summary>
 		/// Returns null for an empty path or for a path with no computed data; otherwise it builds
 		/// the single series once and caches it. The series holds the same lists that ComputeData
-		/// appends to, so steps added after caching still appear in it. It relies on _copyOfGame
+		/// inserts into, so steps added after caching still appear in it. It relies on _copyOfGame
 		/// from ComputeData for the node label.
 		/// </summary>
 		public ISeriesDataModel[] GetChartSeriesDataModels(string key)
@@ -258,13 +213,12 @@
             {
             	if (!_seriesDataModels.TryGetValue(key, out seriesDataModels))
             	{
-            		List<double> heroHandRanges = null;
-            		List<string> heroHandRangeDescriptions = null;
-            		List<double> handRanges = null;
-            		if (_heroHandRanges.TryGetValue(key, out heroHandRanges) &&
-            			_heroHandRangeDescriptions.TryGetValue(key, out heroHandRangeDescriptions) &&
-            			_handRangesByPath.TryGetValue(key, out handRanges))
+            		HeroHandRangeSweep sweep = null;
+            		if (_sweeps.TryGetValue(key, out sweep))
             		{
+            			List<double> handRanges = sweep.HandRanges;
+            			List<double> heroHandRanges = sweep.HeroHandRanges;
+            			List<string> heroHandRangeDescriptions = sweep.HeroHandRangeDescriptions;
             			PlayerActionTreeNode playerActionTreeNode = _copyOfGame.PlayerActionTree.FindNode(key);
             			seriesDataModels = new HeroHandRangeSeriesDataModel[1] { new HeroHandRangeSeriesDataModel(playerActionTreeNode.Label,
             			                                                                                           handRanges, heroHandRanges, heroHandRangeDescriptions)};
@@ -279,6 +233,135 @@
         public override string ToString()
         {
             return this.Title;
+        }
+    }
+
+    /// <summary>
+    /// The steps, progress and results of one path's sweep. It first works through the grid it is
+    /// given. After that it repeatedly halves the interval with the largest change in hero range,
+    /// until no interval is worth splitting or the limit on extra steps is reached.
+    /// </summary>
+    internal class HeroHandRangeSweep
+    {
+        /// <summary>
+        /// Upper limit on the steps added after the grid.
+        /// </summary>
+        private const int MAX_REFINEMENT_COUNT = 12;
+        /// <summary>
+        /// An interval is split only if the hero range changes by more than this fraction across it.
+        /// </summary>
+        private const double MIN_HERO_CHANGE = 0.08;
+        /// <summary>
+        /// Intervals of opponent range narrower than this fraction are not split any further.
+        /// </summary>
+        private const double MIN_INTERVAL = 0.01;
+
+        /// <summary>
+        /// Opponent include ranges in the order they are evaluated: the grid, then the extra steps.
+        /// </summary>
+        private List<double> _steps = null;
+        private int _gridStepCount = 0;
+        /// <summary>
+        /// Index into _steps of the next range to evaluate, which is also the number of steps done.
+        /// </summary>
+        private int _currentStep = 0;
+
+        // Results in ascending order of opponent range. Index i describes the same step in each.
+        private List<double> _handRanges = new List<double>();
+        private List<double> _heroHandRanges = new List<double>();
+        private List<string> _heroHandRangeDescriptions = new List<string>();
+
+        public HeroHandRangeSweep(List<double> gridHandRanges)
+        {
+            _steps = new List<double>(gridHandRanges);
+            _gridStepCount = _steps.Count;
+        }
+
+        /// <summary>
+        /// The opponent range to evaluate next. It must not be read once PercentDone is 100.
+        /// </summary>
+        public double NextHandRange
+        {
+            get { return _steps[_currentStep]; }
+        }
+
+        public List<double> HandRanges
+        {
+            get { return _handRanges; }
+        }
+
+        public List<double> HeroHandRanges
+        {
+            get { return _heroHandRanges; }
+        }
+
+        public List<string> HeroHandRangeDescriptions
+        {
+            get { return _heroHandRangeDescriptions; }
+        }
+
+        /// <summary>
+        /// Progress in whole percent, using integer division. It is measured against the grid plus
+        /// all the extra steps allowed, so it jumps to 100 when fewer of them are needed.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                if (_currentStep >= _steps.Count)
+                {
+                    return 100;
+                }
+                return (100 * _currentStep) / (_gridStepCount + MAX_REFINEMENT_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result for NextHandRange and moves on to the following step, planning an
+        /// extra one if the steps known so far are used up.
+        /// </summary>
+        public void AddResult(double heroHandRange, string heroHandRangeDescription)
+        {
+            double handRange = NextHandRange;
+            int index = _handRanges.Count;
+            while ((0 < index) && (_handRanges[index - 1] > handRange))
+            {
+                index--;
+            }
+            _handRanges.Insert(index, handRange);
+            _heroHandRanges.Insert(index, heroHandRange);
+            _heroHandRangeDescriptions.Insert(index, heroHandRangeDescription);
+            _currentStep++;
+
+            if ((_currentStep == _steps.Count) && (_currentStep < _gridStepCount + MAX_REFINEMENT_COUNT))
+            {
+                AddRefinementStep();
+            }
+        }
+
+        /// <summary>
+        /// Appends the midpoint of the interval with the largest change in hero range. Nothing is
+        /// appended if no interval qualifies, which ends the sweep.
+        /// </summary>
+        private void AddRefinementStep()
+        {
+            int splitIndex = -1;
+            double largestChange = MIN_HERO_CHANGE;
+            for (int i = 1; i < _handRanges.Count; i++)
+            {
+                double interval = _handRanges[i] - _handRanges[i - 1];
+                double change = Math.Abs(_heroHandRanges[i] - _heroHandRanges[i - 1]);
+                if ((interval >= MIN_INTERVAL) && (change > largestChange))
+                {
+                    largestChange = change;
+                    splitIndex = i;
+                }
+            }
+
+            if (0 < splitIndex)
+            {
+                _steps.Add((_handRanges[splitIndex - 1] + _handRanges[splitIndex]) / 2);
+            }
         }
     }
 
@@ -357,7 +440,7 @@
             // An index outside the computed hero values yields an empty tip.
             if (0 <= xIndex && xIndex < _heroHandRanges.Count)
             {
-                tip = string.Format("{0}\nOpp Hand Range: {1:0}%\nHero Hand Range: {2}",
+                tip = string.Format("{0}\nOpp Hand Range: {1:0.#}%\nHero Hand Range: {2}",
                 		Name, GetX(xIndex), _heroHandRangeDescriptions[xIndex]);
             }
             return tip;
@@ -365,12 +448,20 @@
 
         public string GetToolTip(double xValue, double[] yValues)
         {
-        	// Maps a plotted X percent to the nearest step, assuming the steps are evenly spaced
-        	// over 0 to 100. With 21 steps, incrementSize is 5, and x = 12 gives (int)14.49 / 5 =
-        	// 2.
-        	int incrementSize = 100 / (_handRanges.Count - 1);
-        	int xIndex = ((int)(xValue + (0.5 * incrementSize) - 0.01)) / incrementSize;
-            return GetToolTip(xIndex, 0);
+            // Maps a plotted X percent to the nearest step. The steps are not evenly spaced, so
+            // the distances are compared. Halfway between two steps the lower one is used.
+            int nearestIndex = -1;
+            double nearestDistance = Double.MaxValue;
+            for (int i = 0; i < _handRanges.Count; i++)
+            {
+                double distance = Math.Abs(GetX(i) - xValue);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return GetToolTip(nearestIndex, 0);
         }
 
         #endregion
